The import filter for triaxial compression records gives no hint of its effect before it runs. The user picks a cut target or a strain step, and only after the list has been thinned does anyone learn how many records survived. A target that is out of range simply does nothing.

The filter's view model should tell, for the current settings and without touching the list, how many records would remain and how many would be dropped. The numbers must match what filtering then does and be announced to bindings whenever a setting or the list changes, including when the list itself is replaced. Filtering results stay as they are.

The settings on this view model are bindable, but the only thing that shows their effect is FilterItems, and it is destructive: it takes records straight out of the list the caller handed over. Someone choosing a strain step of 0.0001 or a cut target of 4 has no way to weigh the choice first. For laboratory data that matters, because a step slightly too large can drop most of a loading curve.

The cause is structural. The rules for which records survive exist only as mutations. The condition for cutting sits inline at the top of FilterItems, and the strain rule lives inside a loop that calls RemoveAt as it goes. Nothing can ask what the answer would be without also making it happen. The need is therefore less a new calculation than a way to ask the existing question harmlessly.

I want two read-only numbers, RemainingCount and RemovedCount. The second is the list's count minus the first, so they cannot disagree. Both are worked out on each read rather than stored. A stored number would go stale if someone changed the list's contents through their own reference, while a computed one is right whenever it is read. It also means constructing the view model does not scan the list.

The real risk with a preview is that it drifts away from the operation it describes. The obvious shortcut is to copy the two conditions and the strain comparison into a counting routine, but then the next person to adjust one has to remember the other. I prefer to have a single statement of each rule: CutApplies for the cut condition, StrainFilterApplies for the strain condition, and one method that yields the records the strain filter leaves. FilterItems and the preview both go through these.

Another option is to run the whole filter on a copy of the list and count what is left. That is correct by construction, but the cut works by repeated RemoveAt calls, each of which shifts the tail of the list, and doing this on every change of a setting is wasteful for a long import. It is also unnecessary. The cut takes away one record at a time and checks the count after each one, stopping when it equals the target truncated to a whole number. Whenever the cut applies, the number left is that truncated target, and the preview can return it directly.

To keep that shortcut honest, the truncation gets one home, CutTarget, which the cut loop's stop check, the clamp on cutStep and the preview all read. It casts a nullable value, so it would throw for a missing target, but it is only read once CutApplies holds, and that requires CutFilterCount to be at least 1. A null target makes the comparison false, so the cast is never reached.

Take ten records with CutFilter on and a target of 4. Today the only route to the answer is to call FilterItems and count the four records that survive. With the new members RemainingCount reads 4 and RemovedCount reads 6 while the list still holds ten. A target of 4.7 also gives 4, because the stop check truncates. A target of 10 or more is not below the count, so cutting does not apply and the strain settings decide; with the strain filter off, the numbers read 10 and 0, which finally shows the user that the target has no effect.

For the strain filter, take a step of 0.0001 and E1 values 0, 0.00005 and 0.0002. The present loop compares the first two, drops the middle record, steps back and compares 0 with 0.0002, which is far enough apart to stay. The new method walks the list once and compares each record with the last one it kept, so it also leaves 0 and 0.0002. The preview reads 2 remaining and 1 removed, and FilterItems then produces that same pair.

The equivalence has to hold for missing values too. In the present loop a null E1 on either side of the comparison prevents removal, so a null record stays and becomes the neighbour that the following record faces. That following record therefore stays as well, however close it is to the last known strain. One could argue for comparing across the gap, but that would alter results nobody has asked to alter. The new method takes the last kept record whatever its E1 is, which preserves this, and I spell it out in the comment because it is easy to miss.

Writing the result back needs some care. The caller passes data.ImportedItem on to RewriteData after FilterItems, and the opening comment promises that the shorter list is seen through the caller's own reference. Assigning a fresh list to the property would satisfy the first and break the second for anyone still holding the original. So the strain branch clears the same list and refills it with the kept records in their original order.

Notifications are the other half. CutFilter, IgnoreStrainFilter, CutFilterCount and VerticalStrainStep each feed the answer, so each setter announces both numbers after its own property. FilterItems announces them too, from the cut branch and from the strain branch, since it changes the contents without going through a setter. Afterwards they describe what a further run would do. NoFilter is not among the conditions FilterItems checks, so it is left out of the preview; making the preview honour it alone would create exactly the mismatch I am trying to avoid. The options are probably mutually exclusive in the dialog, though that still has to be checked.

ImportedItem is currently a plain auto-property, so swapping in another list would leave both numbers out of date on screen. It becomes a property with a backing field that announces itself and then the preview, and stays quiet when given the same reference. That is a small visible difference for subscribers, who now hear about a replacement that used to be silent. The constructor still assigns through the property, and at that point nobody is normally subscribed.

This covers only the view model. The dialog still needs to bind to the two numbers before a user sees them, and that belongs with the view. No existing public member changes its name or type, so the code that builds the view model, calls FilterItems and passes the list on keeps compiling and receives the same records.

Tests should pin the agreement rather than the numbers alone: for a set of settings, read RemainingCount, check that the list is untouched, run FilterItems and compare the list's count with what was read. Worth including are a fractional target, a target of 1, a target equal to the count, both filters on at once so that the cut wins, a null step, an empty list and a null E1 between two close values. One more test should confirm that the list instance is the same after strain filtering, and another that each relevant setter raises both preview names.

@@ -4,7 +4,9 @@
  * change notifications. FilterItems removes records straight from the list passed to the
  * constructor, so the caller sees the shorter list through its own reference. A cut filter shrinks
  * the list to a target count and then ends the call. Otherwise an optional strain filter drops
- * records whose E1 barely moves.
+ * records whose E1 barely moves. RemainingCount and RemovedCount tell beforehand what FilterItems
+ * would do with the current settings. They are announced again when a setting that matters or the
+ * list reference changes, and after FilterItems has run a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private bool _cutFilter;
         private double? _cutFilterCount;
+        private List<TriaxCompressionMeasureTableDataRecord> _importedItem;
         private bool _ingoreStrainFilter;
         private bool _noFilter = true;
         private double? _verticalStrainStep = 0.0001;
@@ -30,6 +33,23 @@
             ImportedItem = importedItem;
         }
 
+        // The number of records FilterItems would leave if it ran now. It is worked out on every
+        // read and never changes the list. NoFilter plays no part, because FilterItems does not
+        // look at it either.
+        public int RemainingCount
+        {
+            get
+            {
+                // The cut always stops exactly at its target, so there is no need to replay it.
+                if (CutApplies)
+                    return CutTarget;
+
+                return StrainFilterApplies ? GetItemsLeftByStrainFilter().Count : ImportedItem.Count;
+            }
+        }
+
+        public int RemovedCount => ImportedItem.Count - RemainingCount;
+
         public bool NoFilter
         {
             get => _noFilter;
@@ -53,6 +73,7 @@
 
                 _cutFilter = value;
                 RaisePropertyChanged(() => CutFilter);
+                RaisePreviewChanged();
             }
         }
 
@@ -66,6 +87,7 @@
 
                 _ingoreStrainFilter = value;
                 RaisePropertyChanged(() => IgnoreStrainFilter);
+                RaisePreviewChanged();
             }
         }
 
@@ -81,6 +103,7 @@
 
                 _cutFilterCount = value;
                 RaisePropertyChanged(() => CutFilterCount);
+                RaisePreviewChanged();
             }
         }
 
@@ -94,18 +117,40 @@
 
                 _verticalStrainStep = value;
                 RaisePropertyChanged(() => VerticalStrainStep);
+                RaisePreviewChanged();
             }
         }
 
         public TriaxCompressionMeasureVM TriaxCompressionMeasureVM { get; set; }
 
-        public List<TriaxCompressionMeasureTableDataRecord> ImportedItem { get; set; }
+        public List<TriaxCompressionMeasureTableDataRecord> ImportedItem
+        {
+            get => _importedItem;
+            set
+            {
+                if (_importedItem == value)
+                    return;
+
+                _importedItem = value;
+                RaisePropertyChanged(() => ImportedItem);
+                RaisePreviewChanged();
+            }
+        }
+
+        // Cutting applies only when the target is at least one and below the current count.
+        private bool CutApplies =>
+            CutFilter && CutFilterCount >= 1 && ImportedItem.Count > CutFilterCount;
+
+        // The truncated target. Read it only when CutApplies holds, so CutFilterCount is not null.
+        private int CutTarget => (int)CutFilterCount;
+
+        private bool StrainFilterApplies =>
+            IgnoreStrainFilter && VerticalStrainStep is not null && ImportedItem.Any();
 
         public void FilterItems()
         {
-            // Cutting applies only when the target is at least one and below the current count,
-            // and it takes precedence over the strain filter.
-            if (CutFilter && CutFilterCount >= 1 && ImportedItem.Count > CutFilterCount)
+            // The cut takes precedence over the strain filter.
+            if (CutApplies)
             {
                 var finish = true;
 
@@ -114,14 +159,14 @@
                 // truncated target. For 10 records and a target of 4, cutStep is 2: the first pass
                 // removes indices 8, 6, 4, 2 and 0, leaving 5, and the next pass removes index 3.
                 var cutStep = (int)(ImportedItem.Count / CutFilterCount);
-                cutStep = cutStep > (int)CutFilterCount ? (int)CutFilterCount : cutStep;
+                cutStep = cutStep > CutTarget ? CutTarget : cutStep;
                 cutStep = Math.Max(cutStep, 2);
                 while (finish)
                 {
                     for (var i = ImportedItem.Count - cutStep; i >= 0; i -= cutStep)
                     {
                         ImportedItem.RemoveAt(i);
-                        if (ImportedItem.Count == (int)CutFilterCount)
+                        if (ImportedItem.Count == CutTarget)
                         {
                             finish = false;
                             break;
@@ -129,30 +174,48 @@
                     }
                 }
 
+                RaisePreviewChanged();
                 return;
             }
 
-            if (IgnoreStrainFilter == false)
+            if (StrainFilterApplies == false)
                 return;
 
-            if (VerticalStrainStep is null || ImportedItem.Any() == false)
-                return;
-
-            // Each record is compared with the last kept one. A neighbour whose E1 differs by less
-            // than VerticalStrainStep is removed, and i steps back so the same record faces its
-            // new neighbour. With a step of 0.0001 and E1 values 0, 0.00005 and 0.0002, only the
-            // middle record goes. Records with a null E1 are never removed here.
-            for (var i = 0; i < ImportedItem.Count() - 1; i++)
-            {
-                var e1Next = ImportedItem[i + 1].E1;
-                var e1 = ImportedItem[i].E1;
-                if (e1 is not null && e1Next is not null &&
-                    Math.Abs((double)(e1Next - e1)) < VerticalStrainStep)
+            // The same list is refilled, so a caller holding the reference sees the shorter list.
+            var itemsLeft = GetItemsLeftByStrainFilter();
+            ImportedItem.Clear();
+            ImportedItem.AddRange(itemsLeft);
+            RaisePreviewChanged();
+        }
+
+        // Each record is compared with the last kept one and is left out when its E1 differs by
+        // less than VerticalStrainStep. With a step of 0.0001 and E1 values 0, 0.00005 and 0.0002,
+        // only the middle record goes. A record with a null E1 is always kept, and so is the record
+        // right after it, which has nothing to be compared with.
+        private List<TriaxCompressionMeasureTableDataRecord> GetItemsLeftByStrainFilter()
+        {
+            var itemsLeft = new List<TriaxCompressionMeasureTableDataRecord>();
+            foreach (var item in ImportedItem)
+            {
+                if (itemsLeft.Count > 0)
                 {
-                    ImportedItem.RemoveAt(i + 1);
-                    i--;
+                    var e1Next = item.E1;
+                    var e1 = itemsLeft[itemsLeft.Count - 1].E1;
+                    if (e1 is not null && e1Next is not null &&
+                        Math.Abs((double)(e1Next - e1)) < VerticalStrainStep)
+                        continue;
                 }
-            }
+
+                itemsLeft.Add(item);
+            }
+
+            return itemsLeft;
+        }
+
+        private void RaisePreviewChanged()
+        {
+            RaisePropertyChanged(() => RemainingCount);
+            RaisePropertyChanged(() => RemovedCount);
         }
     }
 }
